setupNPC is meant to switch an NPC's animation and pathing on or off through its flag, but the rig types that keep their Animator on the root object (54, 45, 47, 52 and 53) ignore flag entirely. They return before any Animator or NavMeshAgent is touched, so these characters cannot be frozen or restarted the way every other type can. Every type should follow flag for its Animator and agent. Types 50, 49 and 56 keep needing both components before either is enabled. The special types still get no state reset or new goal. The per-type switching code should stop being copied branch by branch.

setupNPC does two jobs. It caches the rig, bones and overhead UI of one character, and it switches that character's Animator and NavMeshAgent according to flag. The second job is done by hand in three separate places. Type 50 has its own if(flag) block, types 49 and 56 have another, and the ordinary humanoid path has a third. The three blocks are nearly identical. The first two enable anim and agent only when both exist, set updatePosition and updateRotation, and put timer5 to -1. The humanoid block enables each component on its own when it exists. With flag false, all three disable whichever of anim and agent is present.

The types with the Head_M rig take a different route. Type 54 returns straight after its bone lookups and the FixedJoint hookup. Types 45, 47, 52 and 53 return after the speech UI setup. The comments in those branches admit it: flag is not used for them, so nothing is enabled or disabled. A caller that runs setupNPC(no2, false) on, say, a type 47 character to stop it gets the speech UI set up again, the bones refreshed and nothing else. Its Animator keeps playing and its agent keeps steering. A later setupNPC(no2, true) cannot wake it either. This asymmetry is the gap I want to close.

These branches also repeat the same six bone lookups three times, plus the root Animator. Types 54, 45 and 47/52/53 each pull anim from the root object and use FindDeep2 for Head_M, Spine1_M, Root_M, Wrist_R and Wrist_L, with FindDeep for Neck. If I add flag handling to each branch as well, the triplication gets worse. So I am restructuring the whole switching side of the method around two small private helpers.

The first helper caches the root-object Animator and the Head_M rig bones for a given no2. It does exactly what each of the three branches does now, in the same order: anim first, then head, torso, hip, hands, neck. Like today, it repeats the lookups on every call and does not guard on playerHead being null. Adding that guard would be a separate caching change, and it would alter behaviour if a rig were swapped at runtime. Type 54 still ties its FixedJoint right after the bones. Type 45 still picks up gunFire through FindDeep2. Both stay in their branches, because they differ between the types.

The second helper takes the Character, flag and a needBoth switch, and it holds the only copy of the enable and disable logic. With flag false it disables anim and agent when they exist, and nothing more. With flag true and needBoth set, it returns without touching anything unless both exist. This keeps the existing rule for types 50, 49 and 56, which the comments describe as "only when both exist". Otherwise it enables anim if present, and if an agent is present it sets timer5 to -1, enables the agent and sets updatePosition and updateRotation to true. That is the same set of writes the three blocks make today. Only the order of timer5 relative to the agent writes differs between them, and nothing reads timer5 in between.

I considered a single all-purpose toggle that also resets the Animator pose and calls newGoal. The code argues against it. The humanoid block resets bools such as Aim, SitDown, Crouch and APPREHENDED, and the float speed. The Head_M rig types probably use different controllers. Calling SetBool on a parameter a controller lacks would only produce warnings. The state reset and newGoal belong to AI that types 50, 54, 45, 47, 52 and 53 visibly skip. So the pose reset, the isCrouch clear and the freetime/newGoal step stay inline in the humanoid branch, and the freetime/newGoal step stays inline in the 49/56 branch, each guarded by flag. The helper does only the switching.

For type 50, the lazy lookup of anim from mecanim happens only when switching on. I keep that by guarding it with flag before calling the helper with needBoth true. Calling with flag false still never creates anim. Calling with flag true and a mecanim but no agent still fetches anim but enables nothing.

For 54, 45, 47, 52 and 53 I pass needBoth false. Their anim comes from the root object and may well exist without an agent. A type that walks nowhere should still have its animation switched. If a character of these types has no agent, the null check in the helper skips it. If it has no Animator on the root, anim is null and that side is skipped. They still get no state reset and no newGoal, so their own AI, wherever it lives, is not pushed into freetime.

Take a type 47 character whose anim and agent both exist and are enabled, and call setupNPC(no2, false). Today the bones are looked up again, the method returns, and anim.enabled and agent.enabled are both still true. With the new code the bones are looked up the same way, and then both are false. Calling setupNPC(no2, true) afterwards sets anim.enabled true, agent.enabled true, updatePosition and updateRotation true, and timer5 -1. Today that second call leaves both disabled components untouched.

Take a type 50 character with mecanim found but no agent, called with flag true. Today anim is fetched from mecanim, the both-exist check fails, and nothing is enabled. With the helper, anim is fetched the same way and needBoth makes the helper return before touching anything, so the result is the same. For a humanoid with anim but no agent, called with flag true, both versions enable anim and reset the pose bools, clear isCrouch, set state to freetime and call newGoal when no2 is not 2 or Main.Auto is set. The only change is that anim.enabled is now set inside the helper just before the SetBool calls rather than just before them in the same block.

Index 2 still returns at the very top, so the player slot is never switched by any of this. The humanoid branch's own no2 != 2 test stays as it is. Type 45 still skips the HeartParticle lookup. The UI setup between the type 54 branch and the type 45 branch is untouched. The pen and chalk hiding for types up to 4, 40 and 41 is untouched too.

Several comments become wrong and need correcting. The file header says a later call "mostly just toggles" and singles out only the humanoid and 49/56 paths. The type field summary says 45, 47, 52 and 53 return after the UI setup, which needs a note that they now switch first. The setupNPC summary should say that flag applies to every type, with the both-exist rule for 50, 49 and 56. The in-branch comments for types 54 and 45/47/52/53 say flag is not used, and those become false. The disabling comments move into the helper's summary, because that is now where disabling happens.

Tests should pin down the new behaviour on the Head_M types. A type 47 and a type 54 character must end with anim.enabled and agent.enabled false after flag false, and true, with timer5 -1, after flag true. Their state must not change to freetime. Tests should also keep the old rules fixed. Type 50 with an anim but no agent must stay untouched on flag true. A humanoid re-enabled with flag true must have the Crouch and SitDown bools false, speed 0 and isCrouch false. Types 49 and 56 must still reach newGoal when only one of anim and agent exists.

@@ -4,7 +4,8 @@
  * animation and pathing on or off. setupNPC picks a lookup path from the character's type code:
  * some types return right after caching their rig, while the rest first get the shared
  * speech-bubble setup. Most lookups run only while their field is still null, so a later call
- * mostly just toggles the Animator and NavMeshAgent. When a character is switched on with flag
+ * mostly just toggles the Animator and NavMeshAgent. Every type follows flag for those two,
+ * including the rig types that keep their Animator on the root object. When a character is switched on with flag
  * true, the ordinary humanoid path and types 49 and 56 also reset the state to freetime and call
  * newGoal.
  */
@@ -18,7 +19,8 @@
 	public int characterNo;
 	/// <summary>
 	/// setupNPC branches on this code: 50 and 54 return right after rig setup, 45, 47, 52 and 53
-	/// return after the speech UI setup, 49 and 56 use their own rig names, 48 has its own rig
+	/// return after the speech UI setup (all of them only after switching their Animator and agent
+	/// by flag), 49 and 56 use their own rig names, 48 has its own rig
 	/// names before the ordinary humanoid path, and 4 or below, 40 and 41 get their pen and chalk
 	/// hidden.
 	/// </summary>
@@ -199,7 +201,8 @@
 
 	/// <summary>
 	/// no2 indexes both Main.Characters and Main.CharacterObjects, and those entries must line up.
-	/// flag true enables the Animator and agent, and flag false disables them. Calling it again
+	/// For every type, flag true enables the Animator and agent (types 50, 49 and 56 only when both
+	/// exist), and flag false disables them. Calling it again
 	/// only repeats the work whose cached fields are still null.
 	/// </summary>
 	public void setupNPC(int no2, bool flag) {
@@ -227,37 +230,20 @@
 				// body.
 				Main.CharacterObjects[no2].GetComponent<FixedJoint>().connectedBody = Main.Characters[no2].playerHipmaster.GetComponent<Rigidbody>();
 			}
-			// anim and agent are turned on only when both exist. If either is missing, nothing
-			// here is enabled.
-			if(flag) {
-				if(Main.Characters[no2].anim == null && Main.Characters[no2].mecanim)
-					Main.Characters[no2].anim = Main.Characters[no2].mecanim.GetComponent<Animator>();
-				if(Main.Characters[no2].anim && Main.Characters[no2].agent) {
-					Main.Characters[no2].anim.enabled = true; Main.Characters[no2].agent.enabled = true;
-					Main.Characters[no2].agent.updatePosition = true; Main.Characters[no2].agent.updateRotation = true;
-					Main.Characters[no2].timer5 = -1;
-				}
-			} else {
-				// Disabling stops the animation and pathing without clearing the cached bones, so
-				// a later call with flag true can restart them.
-				if(Main.Characters[no2].anim) Main.Characters[no2].anim.enabled = false;
-				if(Main.Characters[no2].agent) Main.Characters[no2].agent.enabled = false;
-			}
+			// anim is taken from mecanim only when switching on. anim and agent are then turned on
+			// only when both exist; if either is missing, nothing here is enabled.
+			if(flag && Main.Characters[no2].anim == null && Main.Characters[no2].mecanim)
+				Main.Characters[no2].anim = Main.Characters[no2].mecanim.GetComponent<Animator>();
+			switchNPCMotion(Main.Characters[no2], flag, true);
 			// Returning here skips the speech UI, the state reset and newGoal for this type.
 			return;
 		} else if(Main.Characters[no2].type == 54) {
-			// Type 54 keeps its Animator on the root object. Its bones use FindDeep2 with rig
-			// names like Head_M and Root_M, except Neck, which uses FindDeep.
-			Main.Characters[no2].anim = Main.CharacterObjects[no2].GetComponent<Animator>();
-			Main.Characters[no2].playerHead = FindDeep2(Main.CharacterObjects[no2],"Head_M");
-			Main.Characters[no2].playerTorso = FindDeep2(Main.CharacterObjects[no2],"Spine1_M");
-			Main.Characters[no2].playerHipmaster = FindDeep2(Main.CharacterObjects[no2],"Root_M");
-			Main.Characters[no2].playerRightHand = FindDeep2(Main.CharacterObjects[no2],"Wrist_R");
-			Main.Characters[no2].playerLeftHand = FindDeep2(Main.CharacterObjects[no2],"Wrist_L");
-			Main.Characters[no2].playerNeck = FindDeep(Main.CharacterObjects[no2],"Neck");
-			// Type 54 returns without looking at flag, so its Animator and agent are not switched
-			// on or off here.
+			// Type 54 keeps its Animator on the root object and uses the Head_M rig.
+			setupRootRig(no2);
 			Main.CharacterObjects[no2].GetComponent<FixedJoint>().connectedBody = Main.Characters[no2].playerHipmaster.GetComponent<Rigidbody>();
+			// Type 54 skips the speech UI, but its Animator and agent follow flag, each one
+			// switched by itself. It gets no state reset or newGoal.
+			switchNPCMotion(Main.Characters[no2], flag, false);
 			return;
 		}
 		// Types 4 and below, 40 and 41 have pen and chalk props in their hierarchy; these are
@@ -311,27 +297,18 @@
 		if(Main.Characters[no2].Fukidasi) Main.Characters[no2].Fukidasi.SetActive(false);
 		if(Main.Characters[no2].Baloon) Main.Characters[no2].Baloon.SetActive(true);
 		if(Main.Characters[no2].fukidasi) Main.Characters[no2].fukidasi.text = Main.Characters[no2].preTalkText;
-		// Types 45, 47, 52 and 53 return after the UI setup with only their Animator and bones
-		// cached. flag is not used for them, so nothing is enabled or disabled.
+		// Types 45, 47, 52 and 53 return after the UI setup with their Animator and bones cached.
+		// Their Animator and agent follow flag, each one switched by itself, but they get no state
+		// reset or newGoal.
 		if(Main.Characters[no2].type == 45) {
-			Main.Characters[no2].anim = Main.CharacterObjects[no2].GetComponent<Animator>();
-			Main.Characters[no2].playerHead = FindDeep2(Main.CharacterObjects[no2],"Head_M");
-			Main.Characters[no2].playerTorso = FindDeep2(Main.CharacterObjects[no2],"Spine1_M");
-			Main.Characters[no2].playerHipmaster = FindDeep2(Main.CharacterObjects[no2],"Root_M");
-			Main.Characters[no2].playerRightHand = FindDeep2(Main.CharacterObjects[no2],"Wrist_R");
-			Main.Characters[no2].playerLeftHand = FindDeep2(Main.CharacterObjects[no2],"Wrist_L");
-			Main.Characters[no2].playerNeck = FindDeep(Main.CharacterObjects[no2],"Neck");
+			setupRootRig(no2);
 			// Only type 45 gets a gunFire transform, taken from a child found with FindDeep2.
 			Main.Characters[no2].gunfire = FindDeep2(Main.CharacterObjects[no2],"gunFire").transform;
+			switchNPCMotion(Main.Characters[no2], flag, false);
 			return;
 		} else if(Main.Characters[no2].type == 47 || Main.Characters[no2].type == 52 || Main.Characters[no2].type == 53) {
-			Main.Characters[no2].anim = Main.CharacterObjects[no2].GetComponent<Animator>();
-			Main.Characters[no2].playerHead = FindDeep2(Main.CharacterObjects[no2],"Head_M");
-			Main.Characters[no2].playerTorso = FindDeep2(Main.CharacterObjects[no2],"Spine1_M");
-			Main.Characters[no2].playerHipmaster = FindDeep2(Main.CharacterObjects[no2],"Root_M");
-			Main.Characters[no2].playerRightHand = FindDeep2(Main.CharacterObjects[no2],"Wrist_R");
-			Main.Characters[no2].playerLeftHand = FindDeep2(Main.CharacterObjects[no2],"Wrist_L");
-			Main.Characters[no2].playerNeck = FindDeep(Main.CharacterObjects[no2],"Neck");
+			setupRootRig(no2);
+			switchNPCMotion(Main.Characters[no2], flag, false);
 			return;
 		} else if(Main.Characters[no2].type == 49 || Main.Characters[no2].type == 56) {
 			if(Main.Characters[no2].mecanim == null)
@@ -353,20 +330,13 @@
 				Main.Characters[no2].playerNeck = FindDeep(Main.CharacterObjects[no2],"joint_Neck");
 				Main.CharacterObjects[no2].GetComponent<FixedJoint>().connectedBody = Main.Characters[no2].playerHipmaster.GetComponent<Rigidbody>();
 			}
+			// As for type 50, anim and agent are enabled only when both exist. The state reset
+			// and newGoal below run either way when flag is true.
+			switchNPCMotion(Main.Characters[no2], flag, true);
 			if(flag) {
-				// As for type 50, anim and agent are enabled only when both exist. The state reset
-				// and newGoal below run either way.
-				if(Main.Characters[no2].anim && Main.Characters[no2].agent) {
-					Main.Characters[no2].anim.enabled = true; Main.Characters[no2].agent.enabled = true;
-					Main.Characters[no2].agent.updatePosition = true; Main.Characters[no2].agent.updateRotation = true;
-					Main.Characters[no2].timer5 = -1;
-				}
 				// state is reset to freetime before newGoal, so the goal is picked from the base state.
 				Main.Characters[no2].state = (int)CharacterState.freetime;
 				Main.Characters[no2].newGoal();
-			} else {
-				if(Main.Characters[no2].anim) Main.Characters[no2].anim.enabled = false;
-				if(Main.Characters[no2].agent) Main.Characters[no2].agent.enabled = false;
 			}
 			return;
 		}
@@ -422,9 +392,11 @@
 			main.setupHair(no2,Main.Characters[no2].hairNo,Main.Characters[no2].HairReversed,Main.Characters[no2].hairColor,Main.Characters[no2].eyeColor,Main.Characters[no2].megane,Main.Characters[no2].cosNo);
 			Main.Characters[no2].myHairMeganeSetup();
 		}
+		// Each of anim and agent is switched by itself here; an enabled agent is driven by
+		// navigation for both position and rotation and timer5 is set to -1.
+		switchNPCMotion(Main.Characters[no2], flag, false);
 		if(flag) {
 			if(Main.Characters[no2].anim) {
-				Main.Characters[no2].anim.enabled = true;
 				// Clears the aim, sitting, crouch and apprehended flags and sets speed to 0, so
 				// the re-enabled Animator does not go back into a pose left from before.
 				Main.Characters[no2].anim.SetBool("Aim",false);
@@ -435,13 +407,6 @@
 				Main.Characters[no2].anim.SetBool("APPREHENDED",false);
 				Main.Characters[no2].anim.SetFloat("speed",0);
 			}
-			// The agent is re-enabled with both position and rotation driven by navigation, and
-			// timer5 is set to -1 as in the other branches.
-			if(Main.Characters[no2].agent) {
-				Main.Characters[no2].timer5 = -1;
-				Main.Characters[no2].agent.enabled = true;
-				Main.Characters[no2].agent.updatePosition = true; Main.Characters[no2].agent.updateRotation = true;
-			}
 			// isCrouch is cleared to match the Crouch bool reset above.
 			Main.Characters[no2].isCrouch = false;
 			if(no2 != 2 || Main.Auto) {
@@ -450,12 +415,46 @@
 				Main.Characters[no2].state = (int)CharacterState.freetime;
 				Main.Characters[no2].newGoal();
 			}
-		} else {
-			// Only the Animator and agent are switched off. Bones, UI references, state and goal
-			// stay as they are.
-			if(Main.Characters[no2].anim) Main.Characters[no2].anim.enabled = false;
-			if(Main.Characters[no2].agent) Main.Characters[no2].agent.enabled = false;
-		}
+		}
+	}
+
+	/// <summary>
+	/// Switches the Animator and NavMeshAgent of one NPC for setupNPC. With flag true, needBoth
+	/// asks for both to exist before either is enabled, as types 50, 49 and 56 need; without it,
+	/// each one that exists is enabled by itself. An enabled agent is driven by navigation for both
+	/// position and rotation, and timer5 is set to -1. With flag false, whichever exists is
+	/// disabled. Bones, UI references, state and goal stay as they are, so a later call with flag
+	/// true can restart the character.
+	/// </summary>
+	void switchNPCMotion(Character c, bool flag, bool needBoth) {
+		if(!flag) {
+			if(c.anim) c.anim.enabled = false;
+			if(c.agent) c.agent.enabled = false;
+			return;
+		}
+		if(needBoth && !(c.anim && c.agent)) return;
+		if(c.anim) c.anim.enabled = true;
+		if(c.agent) {
+			c.timer5 = -1;
+			c.agent.enabled = true;
+			c.agent.updatePosition = true; c.agent.updateRotation = true;
+		}
+	}
+
+	/// <summary>
+	/// Caches the Animator kept on the root object and the Head_M rig bones used by types 54, 45,
+	/// 47, 52 and 53. The bones use FindDeep2 with rig names like Head_M and Root_M, except Neck,
+	/// which uses FindDeep. They are looked up again at every setup.
+	/// </summary>
+	void setupRootRig(int no2) {
+		Character c = Main.Characters[no2];
+		c.anim = Main.CharacterObjects[no2].GetComponent<Animator>();
+		c.playerHead = FindDeep2(Main.CharacterObjects[no2],"Head_M");
+		c.playerTorso = FindDeep2(Main.CharacterObjects[no2],"Spine1_M");
+		c.playerHipmaster = FindDeep2(Main.CharacterObjects[no2],"Root_M");
+		c.playerRightHand = FindDeep2(Main.CharacterObjects[no2],"Wrist_R");
+		c.playerLeftHand = FindDeep2(Main.CharacterObjects[no2],"Wrist_L");
+		c.playerNeck = FindDeep(Main.CharacterObjects[no2],"Neck");
 	}
 }
 }
